Every grid cell editor built here is a pair: one control draws the cell and the other takes input. Today each builder spells out the full settings of both controls separately, so every setting has to be kept in step by hand. If only one half is changed, a cell displays a value differently from how it is typed, and nothing flags it. Make it impossible for the two halves of a pair to be configured differently. All six public builders must keep their signatures, settings and bound property names, and still return fresh controls on every call.

Each builder in this class goes through the same three steps. It creates a control for editing, creates a second control for rendering with the same object initializer copied out in full, and then wraps the two in an UltraControlContainerEditor with the bound property name written twice. Only the control type, a few settings and the property name vary from one builder to the next.

The integer builder carries a comment that admits the weakness: if the settings of one control change without the other, the cell displays values formatted differently from how they are typed. That is a rule the code depends on but enforces nowhere. The compiler is satisfied with any two initializers, and a mismatch shows up only on screen, when a cell enters or leaves edit mode.

A concrete slip makes it plain. Suppose someone wants the currency columns to show four decimals and changes DecimalLength from 2 to 4 on the first initializer in GetCurrencyEditor. That one is the editing control, so typing accepts four places while the rendering control is still set to 2. The two lines are long and nearly identical, so a reviewer could easily miss that only one of them moved.

The cause is that the settings are stated per control when they really belong to the pair. So I want each builder to state them once and have both controls come out of that single statement. A private helper, BuildPair, takes the bound property name and a Func<Control> that creates one configured control, calls the function twice and assembles the container.

The controls themselves still have to be two separate instances. The container has one role for drawing and one for input, and handing the same control to both would change how the cell behaves. That is why the helper takes a function and not a finished control: each call to the function runs the initializer again and yields a new object. With a control as the parameter I would need some way of copying it, which is harder to get right than creating it twice.

The other obvious route is a factory method with parameters for minimum, decimal length and maximum length. I decided against it for two reasons. Only the integer builder sets MaxLength, so the factory would need an optional value and a branch to leave the property untouched elsewhere; passing some invented default would silently override whatever NumberEditor uses by itself. It would also do nothing for GetHoldingNumberEditor, which builds HoldingEditor controls and sets AllowEmptyString.

With the function approach each builder keeps its own object initializer as it stands, in the same property order. The currency, weight, area and decimal initializers simply never mention MaxLength, exactly as now. The holding builder uses the same helper with a different control type, because Func<Control> accepts a lambda that returns any control. Both NumberEditor and HoldingEditor are already assigned to the container's control properties, so the conversion to Control should hold.

Taking GetIntegerEditor(true) as an example, the present code produces two NumberEditor objects with Minimum at int.MinValue, DecimalLength 0 and MaxLength 9, both bound through "Value". Under the new code the lambda captures allowNegative as true, runs twice, and gives two distinct objects with those same values and the same binding. With the default argument, Minimum is 0 on both, again as today.

GetDecimalEditor(3) works the same way. Now the argument is written into two initializers; afterwards it is captured once and read by both runs of the lambda, so each control gets DecimalLength 3. Nothing assigns to the parameter in between, so the captured value cannot differ between the two. The argument is still passed on unchecked, and I leave that alone because validating it would be a different change in behaviour.

Order is worth preserving too. Every builder currently creates the editing control first, then the rendering control, and only then the container. I keep that sequence inside BuildPair by storing both controls in locals before constructing the container. It probably makes no difference to these controls, but there is no reason to disturb it. The container's own assignments also stay in their present order, rendering before editing.

The property name deserves the same treatment as the settings. Today "Value" or "Formatted" appears twice per builder, and changing just one of them would make drawing and typing go through different properties of the control. Passing it once closes that gap as well. The name is still a string that has to match a real property, so the comment saying so moves to the helper, where it covers HoldingEditor as well as NumberEditor.

I am leaving the weight and area builders as two separate statements, although their settings are identical. The comment in GetAreaEditor says a change to one does not carry over to the other, and that independence looks deliberate: the two quantities could well need different precision one day. The problem here is drift inside a pair, not similarity between pairs, so merging them would go further than the need.

Two namespaces are needed: System for Func and System.Windows.Forms for Control. Neither should clash with the type names already used here, and a build will confirm that. The warning in GetIntegerEditor about keeping the two controls alike becomes untrue once there is only one initializer, so it goes, and the helper's summary explains why the function runs twice. The local named x in the currency builder disappears along with the block it held.

A test should call each builder and check that the rendering and editing controls are different objects with equal Minimum and DecimalLength, using AllowEmptyString for the holding pair. It should pin the bound names too: "Formatted" for holding numbers and "Value" for the rest. A second call to the same builder should share no control with the first. Because these are Windows Forms controls, such a test probably has to run on a single-threaded apartment thread.

@@ -12,6 +12,8 @@
     using Controls.NumberEditors;
     using Infragistics.Win;
     using Infragistics.Win.UltraWinEditors;
+    using System;
+    using System.Windows.Forms;
 
     /// <summary>
     /// Keeps no state between calls, so the builders can be called in any order and as often as
@@ -27,21 +29,7 @@
             // Whole numbers only: Minimum is 0 unless allowNegative is set, in which case it is
             // int.MinValue (-2,147,483,648). A MaxLength of 9 caps an all-digit entry at
             // 999,999,999, which is below int.MaxValue (2,147,483,647).
-            var editor = new NumberEditor { BorderStyle = UIElementBorderStyle.None, Minimum = allowNegative ? int.MinValue : 0, DecimalLength = 0, MaxLength = 9, UseAppStyling = false, UseOsThemes = DefaultableBoolean.False };
-
-            // Configured exactly like the editing control; if the settings of one change without
-            // the other, the cell displays values formatted differently from how they are typed.
-            var editor2 = new NumberEditor { BorderStyle = UIElementBorderStyle.None, Minimum = allowNegative ? int.MinValue : 0, DecimalLength = 0, MaxLength = 9, UseAppStyling = false, UseOsThemes = DefaultableBoolean.False };
-
-            // The container exchanges the cell value through the property named here, so both
-            // names must match a property that exists on the NumberEditor.
-            return new UltraControlContainerEditor
-                   {
-                       RenderingControl = editor2,
-                       RenderingControlPropertyName = "Value",
-                       EditingControl = editor,
-                       EditingControlPropertyName = "Value"
-                   };
+            return BuildPair("Value", () => new NumberEditor { BorderStyle = UIElementBorderStyle.None, Minimum = allowNegative ? int.MinValue : 0, DecimalLength = 0, MaxLength = 9, UseAppStyling = false, UseOsThemes = DefaultableBoolean.False });
         }
 
         /// <summary>
@@ -52,19 +40,7 @@
             // Two decimal places and no MaxLength, so the length limit is NumberEditor's own
             // default; allowNegative picks the same int.MinValue or 0 minimum as the integer
             // editor.
-            var editor = new NumberEditor { BorderStyle = UIElementBorderStyle.None, Minimum = allowNegative ? int.MinValue : 0, DecimalLength = 2, UseAppStyling = false, UseOsThemes = DefaultableBoolean.False };
-
-            var editor2 = new NumberEditor { BorderStyle = UIElementBorderStyle.None, Minimum = allowNegative ? int.MinValue : 0, DecimalLength = 2, UseAppStyling = false, UseOsThemes = DefaultableBoolean.False };
-
-            var x = new UltraControlContainerEditor
-                    {
-                        RenderingControl = editor2,
-                        RenderingControlPropertyName = "Value",
-                        EditingControl = editor,
-                        EditingControlPropertyName = "Value"
-                    };
-
-            return x;
+            return BuildPair("Value", () => new NumberEditor { BorderStyle = UIElementBorderStyle.None, Minimum = allowNegative ? int.MinValue : 0, DecimalLength = 2, UseAppStyling = false, UseOsThemes = DefaultableBoolean.False });
         }
 
         /// <summary>
@@ -74,17 +50,7 @@
         {
             // Has no allowNegative parameter, so Minimum is always 0; with two decimals these are
             // exactly the settings GetAreaEditor uses.
-            var editor = new NumberEditor { BorderStyle = UIElementBorderStyle.None, Minimum = 0, DecimalLength = 2, UseAppStyling = false, UseOsThemes = DefaultableBoolean.False };
-
-            var editor2 = new NumberEditor { BorderStyle = UIElementBorderStyle.None, Minimum = 0, DecimalLength = 2, UseAppStyling = false, UseOsThemes = DefaultableBoolean.False };
-
-            return new UltraControlContainerEditor
-                   {
-                       RenderingControl = editor2,
-                       RenderingControlPropertyName = "Value",
-                       EditingControl = editor,
-                       EditingControlPropertyName = "Value"
-                   };
+            return BuildPair("Value", () => new NumberEditor { BorderStyle = UIElementBorderStyle.None, Minimum = 0, DecimalLength = 2, UseAppStyling = false, UseOsThemes = DefaultableBoolean.False });
         }
 
         /// <summary>
@@ -94,17 +60,7 @@
         {
             // Identical in every setting to GetWeightEditor, yet the two are built separately, so
             // a change to one does not carry over to the other.
-            var editor = new NumberEditor { BorderStyle = UIElementBorderStyle.None, Minimum = 0, DecimalLength = 2, UseAppStyling = false, UseOsThemes = DefaultableBoolean.False };
-
-            var editor2 = new NumberEditor { BorderStyle = UIElementBorderStyle.None, Minimum = 0, DecimalLength = 2, UseAppStyling = false, UseOsThemes = DefaultableBoolean.False };
-
-            return new UltraControlContainerEditor
-                   {
-                       RenderingControl = editor2,
-                       RenderingControlPropertyName = "Value",
-                       EditingControl = editor,
-                       EditingControlPropertyName = "Value"
-                   };
+            return BuildPair("Value", () => new NumberEditor { BorderStyle = UIElementBorderStyle.None, Minimum = 0, DecimalLength = 2, UseAppStyling = false, UseOsThemes = DefaultableBoolean.False });
         }
 
         /// <summary>
@@ -113,17 +69,7 @@
         /// </summary>
         public static UltraControlContainerEditor GetDecimalEditor(int decimalLength)
         {
-            var editor = new NumberEditor { BorderStyle = UIElementBorderStyle.None, Minimum = 0, DecimalLength = decimalLength, UseAppStyling = false, UseOsThemes = DefaultableBoolean.False };
-
-            var editor2 = new NumberEditor { BorderStyle = UIElementBorderStyle.None, Minimum = 0, DecimalLength = decimalLength, UseAppStyling = false, UseOsThemes = DefaultableBoolean.False };
-
-            return new UltraControlContainerEditor
-            {
-                RenderingControl = editor2,
-                RenderingControlPropertyName = "Value",
-                EditingControl = editor,
-                EditingControlPropertyName = "Value"
-            };
+            return BuildPair("Value", () => new NumberEditor { BorderStyle = UIElementBorderStyle.None, Minimum = 0, DecimalLength = decimalLength, UseAppStyling = false, UseOsThemes = DefaultableBoolean.False });
         }
 
         /// <summary>
@@ -133,16 +79,27 @@
         /// </summary>
         public static UltraControlContainerEditor GetHoldingNumberEditor()
         {
-            var editor = new HoldingEditor { BorderStyle = UIElementBorderStyle.None, UseAppStyling = false, UseOsThemes = DefaultableBoolean.False, AllowEmptyString = true };
+            return BuildPair("Formatted", () => new HoldingEditor { BorderStyle = UIElementBorderStyle.None, UseAppStyling = false, UseOsThemes = DefaultableBoolean.False, AllowEmptyString = true });
+        }
 
-            var editor2 = new HoldingEditor { BorderStyle = UIElementBorderStyle.None, UseAppStyling = false, UseOsThemes = DefaultableBoolean.False, AllowEmptyString = true };
+        /// <summary>
+        /// Runs createControl twice, once for the control that takes input and once for the one
+        /// that draws the cell, so both halves of the pair always have the same settings.
+        /// createControl must return a new control each time it is called.
+        /// </summary>
+        private static UltraControlContainerEditor BuildPair(string propertyName, Func<Control> createControl)
+        {
+            var editingControl = createControl();
+            var renderingControl = createControl();
 
+            // The container exchanges the cell value through the property named here, so the name
+            // must match a property that exists on the control createControl returns.
             return new UltraControlContainerEditor
                    {
-                       RenderingControl = editor2,
-                       RenderingControlPropertyName = "Formatted",
-                       EditingControl = editor,
-                       EditingControlPropertyName = "Formatted"
+                       RenderingControl = renderingControl,
+                       RenderingControlPropertyName = propertyName,
+                       EditingControl = editingControl,
+                       EditingControlPropertyName = propertyName
                    };
         }
     }
